The report helpers that count the coins on the board and fetch the last dropped coin each walk the parent's children in their own loop. Only one piece of code should walk the children, so the two helpers cannot drift apart. Every report line must stay exactly as it is.

The walkthrough inspects the coin board in two ways. It counts how many coins sit under `_coinsParent`, and it takes the most recently dropped coin to print its position or name. Both `Count` and `Last` now contain a `foreach (Transform child in parent)` loop that does nothing except run through the children. One loop bumps an integer and the other overwrites a variable, but both are really asking for the list of children. If the way children are walked ever has to change, for example to skip something or to handle a different parent, both loops have to be changed in the same way.

I want one private helper that collects the children of a transform into a `List<Transform>`, using the same `foreach` the file already uses. `Count` then returns the list's `Count`. `Last` returns the final element. I could reach for `childCount` and `GetChild` instead, but the file never calls them, and I would rather not depend on members this program has not used. `List<T>` is standard library, so the only extra piece is a `using System.Collections.Generic;` line at the top. The names `Count` and `Last` stay, so the calls in `Main` keep working unchanged.

The edge case is an empty parent. Today `Last` returns null when there are no children, because `last` starts as null and the loop never runs. Indexing an empty list would throw instead, so `Last` has to check for zero elements and return null in that case. `Count` on an empty parent returns 0 under both versions.

Take a board holding three dropped coins. The old `Count` loops three times and returns 3, and the old `Last` returns the third child. The new helper builds a list of those three transforms, so `Count` gives 3 and `Last` gives the element at index 2, which is the same third child. For an empty board, the old code gives 0 and null and the new code gives 0 and null too. The printed report lines are therefore identical. A run of `Main` before and after should produce the same output character for character.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,15 +53,19 @@
 
 	static int Count(Transform parent)
 	{
-		int n = 0;
-		foreach (Transform child in parent) n++;
-		return n;
+		return Children(parent).Count;
 	}
 
 	static Transform Last(Transform parent)
 	{
-		Transform last = null;
-		foreach (Transform child in parent) last = child;
-		return last;
+		List<Transform> children = Children(parent);
+		return children.Count == 0 ? null : children[children.Count - 1];
+	}
+
+	static List<Transform> Children(Transform parent)
+	{
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in parent) children.Add(child);
+		return children;
 	}
 }
